A format operation made of a single piece of constant text already compiles to one string literal. Split the same text into two pieces and the generated code creates a StringBuilder, appends each piece and calls ToString on every evaluation, though the result is known at compile time. Formats with no items do the same just to give an empty string. Text known at compile time should cost as little as possible at run time, however it is divided, including constants that sit side by side between placeholders. The resulting strings, and the error for unknown item types, must stay as they are.

The present shortcut is keyed on the number of items, not on what is known about them. It fires only when items.Count is 1 and that item is a StringConstant. Everything else goes to the builder, even when no placeholder is involved, and there each constant gets its own Ldstr and its own call to Append. How the text happens to be cut into items therefore decides how much work the compiled code does, although the cut has no effect on the result.

Two constants "abc" and "de" show it. Under the present lines the count is 2, so the code loads a capacity of 5, constructs a StringBuilder, appends "abc", appends "de" and calls ToString. Under the new lines every item is a StringConstant, so the only instruction emitted is a load of the literal "abcde". An empty item list goes the same way: today it builds a StringBuilder with capacity 0 only to turn it into an empty string, and afterwards it loads the empty literal, because All is true for an empty sequence and Concat of an empty array is the empty string.

The mixed case matters as much. Take "abc", "de", one placeholder and "!". The capacity today is 3 + 2 + 1 + 10 = 16, and the emitted code has four Append calls, three for constants and one for the placeholder. With neighbouring constants joined it has three: "abcde", the placeholder's string, and "!". The capacity stays 16, since it depends on the total constant length and the number of placeholders, and neither changes when literals are joined.

To do this I hold constant text back while walking the items and emit it only when something forces it out. Two things do: a placeholder, whose value must come after the text before it, and the end of the items. Both need the same three steps, namely skip if nothing is waiting, emit the literal with its Append, and empty the buffer, so a small private method serves both. The call after the loop is the easy one to forget; without it the "!" in the example would vanish from the result.

A separate pass that rewrites the item list first, producing joined StringConstant objects, would also work. I prefer not to, because it means constructing operation items inside a compiler that otherwise only reads them, and it walks the list once more for no gain. I also considered letting a lone placeholder skip the builder. That is riskier: if the conversion leaves a null string on the stack, Append turns it into nothing and ToString still gives an empty string, whereas returning the converted value directly would let the null through. So any format with a placeholder stays on the builder path.

Stack discipline is unchanged. Append returns the builder, so the builder is the one value left between items, just as now. The waiting text has to be emitted before LoadVariable runs, because once the placeholder's value is on the stack, a literal appended at that point would find the wrong operand beneath it. That is why the call sits at the top of the placeholder branch and not next to the existing Append there.

One detail concerns a constant whose Value is null. Today several constants with a null among them fail at compile time, when the capacity sum reads Value.Length. String.Concat quietly treats null as empty, so going straight to it would hide a malformed operation. I compute the constant length before the all-constants check, which keeps that failure in place and gives the capacity its first term. A lone null constant currently goes to Ldstr, which probably rejects it; now it fails at the length sum instead. Empty constants are still fine: they add nothing to the waiting text, and if nothing else is waiting no Append is emitted, which gives the same string.

Unknown item types need no new handling. One such item makes the All check false, so the loop still reaches the NotSupportedException with its present text. The only other difference is that an all-constant format now yields the same literal instance each time it runs, where several constants used to yield a fresh string. Strings are immutable, so only a reference comparison could tell. The comments on the shortcut, the capacity and the file's summary describe the old rule and have to follow the new one.

Tests should compare the produced strings for no items, one constant, several constants, constants on both sides of a placeholder, two placeholders with nothing between them, and a format that ends in constants. A placeholder that evaluates to null between two constants is worth pinning too, as is an unsupported item placed after a constant. If the emitted instructions can be inspected, one check that an all-constant format constructs no StringBuilder would guard the purpose itself, because the string comparisons pass with or without the joining.

@@ -1,7 +1,8 @@
 /*
- * Emits IL that builds a string from a format operation's items. A lone string constant becomes
- * one literal. Otherwise a StringBuilder is created, each constant or formatted placeholder value
- * is appended in order, and ToString leaves the string as the String result.
+ * Emits IL that builds a string from a format operation's items. When every item is a string
+ * constant, or there are no items, the whole text becomes one literal. Otherwise a StringBuilder
+ * is created, each run of neighbouring constants (as one literal) and each formatted placeholder
+ * value is appended in order, and ToString leaves the string as the String result.
  */
 using System;
 using System.Linq;
@@ -25,25 +26,43 @@
 		{
 		}
 
+		// Emits the constant text gathered so far as one literal and empties the buffer. Expects the
+		// emitted code to have the target StringBuilder on top of the stack, and leaves it there.
+		private static void AppendPendingText(ICompilationContext context, StringBuilder pendingText)
+		{
+			if (pendingText.Length == 0)
+				return;
+
+			context.Il.Ldstr(pendingText.ToString());
+			// Append returns the same builder, so it stays on the stack for the next item
+			// and for ToString without a Dup.
+			context.Il.SafeCall(typeof(StringBuilder).GetMethod("Append", new[] { typeof(string) }));
+			pendingText.Length = 0;
+		}
+
 		protected override OperationResult Compile(FormatOperation operation, ICompilationContext context)
 		{
 			var il = context.Il;
 			var items = operation.FormatItems;
 
-			// A single item that is a StringConstant skips the builder. A single placeholder still
-			// takes the builder path.
-			if (items.Count == 1 && (items.Single() as StringConstant) != null)
+			// Computed before anything is joined: a null Value fails here, while Concat would hide it.
+			int constantLength = items.OfType<StringConstant>().Sum(x => x.Value.Length);
+
+			// Constants alone skip the builder, and no items at all give an empty literal. A single
+			// placeholder still takes the builder path.
+			if (items.All(x => x is StringConstant))
 			{
-				var constant = (items.Single() as StringConstant);
-				il.Ldstr(constant.Value);
+				var constants = items.OfType<StringConstant>().Select(x => x.Value).ToArray();
+				il.Ldstr(string.Concat(constants));
 
 				return OperationResult.String;
 			}
 			// Capacity is the total constant length plus 10 per placeholder. For "abc", "de" and
-			// two placeholders that is 3 + 2 + 2*10 = 25. With no items it is 0, and the result is
-			// an empty string.
-			int capacity = items.OfType<StringConstant>().Sum(x => x.Value.Length)
-			               + items.OfType<PlaceHolderAndFormat>().Count() * 10;
+			// two placeholders that is 3 + 2 + 2*10 = 25.
+			int capacity = constantLength + items.OfType<PlaceHolderAndFormat>().Count() * 10;
+
+			// Constant text seen since the last placeholder and not emitted yet.
+			var pendingText = new StringBuilder(constantLength);
 
 			il.Ldc_I4(capacity);
 			il.SafeNewobj(typeof(StringBuilder).GetConstructor(new[] { typeof(int) }));
@@ -54,17 +73,16 @@
 
 				if (formatItem is StringConstant)
 				{
-					var sc = (StringConstant)formatItem;
-
-					il.Ldstr(sc.Value);
-					// Append returns the same builder, so it stays on the stack for the next item
-					// and for ToString without a Dup.
-					il.SafeCall(typeof(StringBuilder).GetMethod("Append", new[] { typeof(string) }));
+					// Held back so that a constant right after this one joins the same literal.
+					pendingText.Append(((StringConstant)formatItem).Value);
 				}
 
 				else if (formatItem is PlaceHolderAndFormat)
 				{
 					var ph = (PlaceHolderAndFormat)formatItem;
+
+					// The text before the placeholder has to go in before its value is loaded.
+					AppendPendingText(context, pendingText);
 
 					// LoadVariable pushes the placeholder's value, and its type tells
 					// ConvertToStringFormat how to turn that value plus ph.Format into the string
@@ -79,6 +97,9 @@
 					throw new NotSupportedException(string.Format("Unknown FormatItem of type '{0}'", item.GetType()));
 			}
 
+			// Constants after the last placeholder are still waiting.
+			AppendPendingText(context, pendingText);
+
 			il.SafeCall(typeof(StringBuilder).GetMethod("ToString", new Type[0]));
 
 			return OperationResult.String;
